The two replies sent when mail attachments are collected, M2C_GetMailAward and M2C_GetListMailAward, each declare the same nine reward fields. Each also carries its own copy of the DefaultParse step that separates the braced base part from the text form. A reward field added to one reply, or a fix to that step, is easily missed in the other. Please have both replies draw on a single definition of the reward fields and of that step. Field names, defaults, packed bytes, text output and parse results must stay exactly as they are for existing client and server code.

M2C_GetMailAward and M2C_GetListMailAward describe the same thing to the player: what came out of the mail. One carries a single lUniqueID and the other an lUniqueIDs array plus pNote, but the rest is common. Both have the three counters nPoint, nMoney and nReputation, the record arrays heros, items, getDbItemDatas and equips, and the nested Resources and Points. Today that set is declared in full in each class, with the same types and the same empty defaults, and nothing ties the two declarations together.

The second duplication sits in DefaultParse. After the check for an empty string, both classes run the same block. If the text opens with a brace, it takes everything after the brace, lets the base parser work on it, looks for the first closing brace and comma in what is left, and moves p past them. This is the most delicate part of the method, because it has three ways of leaving p alone and one way of advancing it. Two copies mean two chances to get a later correction wrong.

I want an abstract class between ProtocolBase and the two replies, which I call MailAwardReply. It holds the nine fields and a protected SkipBasePart method containing the brace handling. Each reply then keeps only what is its own: the mail ID in one, the ID array and the note in the other. The shared class sets no ID, and making it abstract prevents anyone from building one and sending it by mistake.

I consider deriving one reply from the other, since that needs no extra type. It reads badly, though: the list reply would inherit a lUniqueID it never fills, and a type test for the single reply would start matching the list reply as well. That could send a message into the wrong handler. A common parent keeps the two types unrelated to each other, as they are now.

I also think about moving the packing of the shared fields into the parent, and decide against it. The comment on the list reply says it puts equips before items, unlike the single reply, and that the two layouts cannot be read as each other. A single shared packing method would have to change one of those orders, which breaks the protocol. So PackMembers and its counterparts stay in each reply and go on naming the fields one by one; they find them through inheritance instead of locally.

One detail in SkipBasePart matters more than it looks. It has to call base.DefaultParse, not plain DefaultParse. The plain call is virtual and would land back in the reply's own override, which would try to read reward fields out of the base text. From inside MailAwardReply, base means ProtocolBase, which is the same method the replies reach today through their own base calls. The parent need not override DefaultParse itself, and it does not.

Take the single reply with text starting "{b,},ff,1,3e8,2,". The present block makes sBase "b,},ff,1,3e8,2,". If the base parser succeeds and consumes "b,", the closing pair is found at index 0 and p becomes "ff,1,3e8,2,". If it succeeds without consuming anything, the pair is at index 2 and p is the same again. SkipBasePart performs the same substring and search, so it hands ParseLong the same text, and the ID reads as hex ff, which is 255.

The cases that leave p alone need equal care. With "ff,1,3e8,2," the first character is not a brace, so both the present block and the new method leave it as it is. With "{b,ff," there is no closing pair, the search gives -1, and p keeps its leading brace for the field parsers to deal with; that holds before and after. A failing base parser also leaves p whole. None of these becomes an early failure, which is why SkipBasePart returns nothing. The empty-string check stays in each DefaultParse ahead of the call, so indexing the first character remains safe.

For callers the move is compatible at source level. The server assigns members such as reply.heros, reply.items and reply.Points, and the client reads recvparam.nMoney, recvparam.Resources and the like; inherited public fields satisfy all of that under the same names. What does change is the type hierarchy. Code that finds messages by scanning for subclasses of ProtocolBase, or that reads only the fields declared directly on a type, would notice. I think that is unlikely here, but it still has to be checked.

Tests should pin the bytes and the text. For each reply I would fill every field with distinct values, including different contents in items and getDbItemDatas, and compare the packed bytes and DefaultToString output with those captured beforehand, then round-trip both forms. A few parse cases with a braced prefix, with none, and with an unclosed brace cover SkipBasePart through both replies. Other messages probably contain the same prefix step, but they do not share the reward fields, so I leave them out. The file's opening comment says how the classes are built, so it gains a sentence about the shared parent.

@@ -6,7 +6,8 @@
  * fields in one fixed order after the base fields. DefaultPack and DefaultUnpack wrap that with an
  * optional 32-bit ID header. DefaultToString and DefaultParse produce and read a comma-separated
  * text form, with the base part in braces, walking the fields in the same order, so a field change
- * must be made in all four member methods together.
+ * must be made in all four member methods together. The two award replies inherit their common
+ * reward fields from MailAwardReply, an abstract class that stamps no ID and packs nothing itself.
  */
 using System;
 
@@ -563,13 +564,12 @@
 	}
 	
 	// 领取附件返回 //
-	public class M2C_GetMailAward : ProtocolBase
+	/// <summary>
+	/// Reward fields common to both award replies: three int32 counters, four record arrays and
+	/// two nested messages. Each reply packs them itself, because the two wire orders differ.
+	/// </summary>
+	public abstract class MailAwardReply : ProtocolBase
 	{
-		/// <summary>
-		/// Reply fields: one mail ID, three int32 counters, four record arrays and two nested
-		/// messages.
-		/// </summary>
-		public long lUniqueID;
 		public int nPoint;
 		public int nMoney;
 		public int nReputation;
@@ -583,6 +583,26 @@
 		public DB_EQUIP_DATA[] equips = new DB_EQUIP_DATA[0];
 		public M2C_Resources Resources = new M2C_Resources();
 		public M2C_UpdatePoint Points = new M2C_UpdatePoint();
+
+		/// <summary>
+		/// Lets the base parser read a leading "{...}," part of a non-empty text and moves p past
+		/// it. Without such a part, or when the base parser fails, p is left as it was.
+		/// </summary>
+		protected void SkipBasePart(ref string p)
+		{
+			if (p[0] != '{')	return;
+			string sBase = p.Substring(1);
+			if (! base.DefaultParse(ref sBase))	return;
+			int len = sBase.IndexOf("},");
+			if (len >= 0)
+				p = sBase.Substring(len+2);
+		}
+	}
+	
+	// 领取附件返回 //
+	public class M2C_GetMailAward : MailAwardReply
+	{
+		public long lUniqueID;
 
 		public M2C_GetMailAward():base()
 		{
@@ -681,16 +701,7 @@
 			if (p == "")	return true;
 			
 			// 分离出基本部分
-			if (p[0] == '{')
-			{
-				string sBase = p.Substring(1);
-				if (base.DefaultParse(ref sBase))
-				{
-					int len = sBase.IndexOf("},");
-					if (len >= 0)
-						p = sBase.Substring(len+2);
-				}
-			}
+			SkipBasePart(ref p);
 			if	(! ParseLong(ref p, ref lUniqueID))	return false;
 			if	(! ParseInt(ref p, ref nPoint))	return false;
 			if	(! ParseInt(ref p, ref nMoney))	return false;
@@ -708,22 +719,13 @@
 	}
 	
 	// 领取附件返回 //
-	public class M2C_GetListMailAward : ProtocolBase
+	public class M2C_GetListMailAward : MailAwardReply
 	{
 		/// <summary>
-		/// Unlike the single-mail reply, this one starts with an array of IDs and puts equips
+		/// Unlike the single-mail reply, this one packs an array of IDs first and puts equips
 		/// before items, so the two reply layouts cannot be read as each other.
 		/// </summary>
-		public int nPoint;
-		public int nMoney;
-		public int nReputation;
 		public long[] lUniqueIDs = new long[0];
-		public DB_HERO_DATA[] heros = new DB_HERO_DATA[0];
-		public DB_EQUIP_DATA[] equips = new DB_EQUIP_DATA[0];
-		public DB_ITEM_DATA[] items = new DB_ITEM_DATA[0];
-		public DB_ITEM_DATA[] getDbItemDatas = new DB_ITEM_DATA[0];
-		public M2C_Resources Resources = new M2C_Resources();
-		public M2C_UpdatePoint Points = new M2C_UpdatePoint();
 	    /// <summary>
 	    /// pNote defaults to "" and comes last in every form.
 	    /// </summary>
@@ -827,16 +829,7 @@
 			if (p == "")	return true;
 			
 			// 分离出基本部分
-			if (p[0] == '{')
-			{
-				string sBase = p.Substring(1);
-				if (base.DefaultParse(ref sBase))
-				{
-					int len = sBase.IndexOf("},");
-					if (len >= 0)
-						p = sBase.Substring(len+2);
-				}
-			}
+			SkipBasePart(ref p);
 			if	(! ParseArray(ref p, out lUniqueIDs))	return false;
 			if	(! ParseInt(ref p, ref nPoint))	return false;
 			if	(! ParseInt(ref p, ref nMoney))	return false;
